The user selection form always opens with the job role combo on its first entry. A caller that already knows which role matters cannot say so, and after the form closes it cannot find out which role the user ended up on. Users have to pick the same role again each time. Let a caller give a role id to open on, with combo and available users agreeing, and read the role back afterwards. A role id missing from the list opens the form on the first entry. Calls without a role always start there, even when a form object is shown again.

The role filter lives entirely inside the form today. Display takes a title, a parent and two collections, passes them to base.Display and returns selectedCollection. None of those arguments concerns the role, and jobRole is a private field, so the outside can neither set nor read it. The only thing that moves it away from 0 is the user changing the combo.

Even if jobRole were set beforehand, the combo would not follow. LoadListsAndCombos fills the combo and then pulls any index above 0 back to 0. With mbLoading still true at that point, the handler ignores the move, so jobRole keeps whatever it held. The screen would name the first entry while the users were fetched for another role. Opening on a role therefore needs two things: the field set early, and the combo placed to match it.

For the entry point I prefer a second Display that takes the role id as a fifth argument. A settable property would work too, but it would leave callers with an ordering rule to remember, namely to set it before Display. An optional parameter on the existing method would keep source callers compiling but change its signature, and a separate overload leaves the four-argument form exactly where it is. I know that BaseNewEmailForm creates a new form and calls Display with four arguments; that call still compiles and starts with role 0, as it does today.

The new overload assigns jobRole before it calls base.Display. That way the role is in place however the base class goes about filling the lists and loading the grid. Setting it afterwards would be useless, because the result is read as soon as base.Display returns, by which time the user has finished with the dialog.

The four-argument Display passes 0 to the overload instead of leaving the field alone. This matters when one form object is shown twice. Suppose the user leaves it on role 5 and the caller displays it again. Under the present lines jobRole is still 5 while the combo is moved back to index 0, so the filter on screen and the role used for the fetch disagree. Passing 0 makes both start at the first entry. It is a small change in behaviour for a reused form, but it follows directly from promising that a call without a role starts at the beginning.

Placing the combo goes into SelectJobRoleEntry, called where the index is reset now. I considered assigning SelectedValue directly. That depends on the bound id column having a type that matches an int, and the fill lines only show that the column is called id. Stepping through the entries and converting each SelectedValue with Convert.ToInt32 avoids that assumption, and the handler probably reads a chosen role in the same way. The list holds job roles, so it is presumably short and the walk costs little.

Take a combo whose entries after the first carry the ids 2, 5 and 7 at indexes 1, 2 and 3. Today there is no way to ask for 5, and the form opens with index 0 and jobRole 0. With the new overload and 5 as the argument, index 1 yields 2, index 2 yields 5, and the method returns there. The combo rests on index 2 and jobRole stays 5, so the filter and the fetch name the same role.

Now ask for 9 against the same list. The walk passes indexes 1, 2 and 3 without a match, jobRole goes back to 0, and the closing check moves the combo from 3 to 0. The user gets the ordinary opening state. Throwing would be harsh here, since a caller may well hold on to a role that has since been removed from the table. Keeping 9 in jobRole would be worse, because the combo would show one filter while the grid used another.

The walk begins at index 1 on purpose. The first entry stands for role 0 whatever its own value is, so converting that value could fail if it is blank. If a caller passes an id that happens to sit on the first entry, no later entry matches, jobRole becomes 0 and the combo lands on index 0, which is just what choosing that entry by hand means. An empty combo is safe as well: the loop does not run, the index stays at -1 as it does now, and the role falls back to 0.

Each step of the walk changes SelectedIndex and so raises the event. The call sits before mbLoading is set back to false, so the handler ignores every one of those changes and nothing is fetched along the way. One point still has to be checked: the base class should load lists before the grid. If it did the reverse, an unknown role would be used for the first fetch before the fallback corrected it. A role that does exist comes out right in either order.

For reading back, a get-only SelectedJobRole returning jobRole is enough. It reports 0 for the first entry, and its value can go straight into the next Display call. It does not depend on how the dialog was closed, so a caller that wants to remember the role only after OK has to make that distinction itself. The comments on the field and at the top of the file need to mention the new route, since the handler is no longer the only thing that sets the role.

Tests should pin down a matching id, an unknown id and no id, checking in each case both the combo index and the role passed to the users service. A further case should show the same form object twice, first with a role and then without one, and expect index 0 and role 0 the second time. Finally, changing the combo by hand before closing should be reflected in SelectedJobRole, and opening on a role should not cause extra fetches while the combo is being placed.

@@ -4,7 +4,8 @@
  * the SelectedIndexChanged handler ignores those changes. Later index changes store the role id in
  * jobRole and call LoadAvailableGrid. That method fetches users for jobRole through the users
  * service wrapper, rebinds the available grid and then runs the base grid loading. Display and the
- * OK button hand back the base class's selectedCollection.
+ * OK button hand back the base class's selectedCollection. A caller can pass Display the role id to
+ * open on and read SelectedJobRole afterwards to learn which role the combo was left on.
  */
 using System;
 using System.Drawing;
@@ -44,8 +45,9 @@
         private NStandardCombo cboJobRole;
 
         /// <summary>
-        /// Role id passed to GetUsers; it starts at 0 and is set by the combo handler, where the
-        /// first entry also maps to 0.
+        /// Role id passed to GetUsers, where 0 stands for the first combo entry. Display sets it to
+        /// the role to open on, SelectJobRoleEntry puts it back to 0 when the combo has no entry
+        /// for that role, and the combo handler sets it on later changes.
         /// </summary>
         private int jobRole = 0;
         /// <summary>
@@ -55,6 +57,19 @@
         protected bool mbLoading = false;
 
         private string selectedString;
+
+        #endregion
+
+        #region Properties.
+
+        /// <summary>
+        /// Role id the combo was left on; 0 stands for the first entry. It can be passed to
+        /// Display to open the form on the same role again.
+        /// </summary>
+        public int SelectedJobRole
+        {
+            get { return jobRole; }
+        }
 
         #endregion
 
@@ -77,11 +92,27 @@
         /// <summary>
         /// This method is used to display the form to the user that 
         /// will allow a user to select users filtered by job role.
+        /// The form opens on the first job role entry.
         /// </summary>
         public SelectionFormCollection Display(string psFormTitle, SdiForm parent,
             SelectionFormCollection AvailableValues,
             SelectionFormCollection selectedValues)
         {
+            return Display(psFormTitle, parent, AvailableValues, selectedValues, 0);
+        }
+
+        /// <summary>
+        /// Displays the form opened on the job role with the id initialJobRole. The form opens on
+        /// the first entry when the id is 0 or is not in the job role list.
+        /// </summary>
+        public SelectionFormCollection Display(string psFormTitle, SdiForm parent,
+            SelectionFormCollection AvailableValues,
+            SelectionFormCollection selectedValues,
+            int initialJobRole)
+        {
+            // Set before base.Display so that the combo and the available grid both start from it.
+            jobRole = initialJobRole;
+
             // The result is read from the base class's selectedCollection once base.Display has
             // returned.
             base.Display(psFormTitle, parent, 
@@ -317,13 +348,9 @@
                 CommonMethods.FillBoundCombo(parentForm.Server, "id",
                     "description", "common_security_group_type_t", cboJobRole,
                     null, true, false);
-                // Moves any selection past the first entry back to it; for example index 3 becomes
-                // 0, while -1 (no item) is left alone. Because mbLoading is still true, this does
-                // not reload the grid.
-                if (cboJobRole.SelectedIndex > 0)
-                {
-                    cboJobRole.SelectedIndex = 0;
-                }
+                // Because mbLoading is still true, the index changes made here do not reload the
+                // grid.
+                SelectJobRoleEntry();
 
                 mbLoading = false;
             }
@@ -345,6 +372,40 @@
             {
                 // Restores the cursor whether the fill succeeded or threw.
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /*------------------------------------------------------------*\
+            Function :  BaseUserSelectionForm.SelectJobRoleEntry
+            Purpose  :  Puts the combo on the entry for jobRole, or on the
+                        first entry when there is none for it.
+            Params   :  None.
+            Returns  :  None.
+            Throws   :  .Net exception on error.
+        \*------------------------------------------------------------*/
+        private void SelectJobRoleEntry()
+        {
+            if (jobRole != 0)
+            {
+                // Starts at 1 because the first entry always stands for role 0.
+                for (int index = 1; index < cboJobRole.Items.Count; index++)
+                {
+                    cboJobRole.SelectedIndex = index;
+
+                    if (Convert.ToInt32(cboJobRole.SelectedValue) == jobRole)
+                    {
+                        return;
+                    }
+                }
+
+                // No entry has this id, so the filter falls back to the first entry.
+                jobRole = 0;
+            }
+
+            // An index of -1 (no item) is left alone.
+            if (cboJobRole.SelectedIndex > 0)
+            {
+                cboJobRole.SelectedIndex = 0;
             }
         }
 
